Moving an object's origin does not properly refuse a request that cannot work. If the ID names something that is neither a pin nor a symbol, history recording still starts and the cache is cleared, although nothing moves. The form that takes coordinates in the current unit forwards any ID, and any NaN or infinite coordinate, as if the request were good.

Targets that cannot be moved should be left entirely alone, with an error from the direct form and false from the unit form. The unit form should also return false for non-finite coordinates. Valid moves must behave as they do now.

The weakness is that refusal is spread thinly and happens too late. `ApplyObjectOrigin` asks first whether the ID is in `Objects`, then whether `SharedInnerObjects` is null, and then calls `BeginMemorizing`. Only after that does it look at the type, and only `AbstractPin` and `Symbol` get new coordinates. Any other type has recording started and its cache cleared while its position stays the same. That probably leaves a history step that undoes nothing, which is confusing for whoever presses undo.

`ExecuteAtUnitConsideration` has a related gap. Once `ConvertArgs` succeeds, it converts both coordinates and calls the window's `SetObjectOrigin` command without using any result from that call. A failed parse is the only thing in that branch that returns false, so an ID that does not exist is treated like a good one. The caller asked for a move, nothing moved, and nothing in the return value says so.

The coordinates there are doubles, and a double can be NaN or infinite. `ConvertArgs` probably relies on ordinary double parsing, which accepts such text, though that still has to be checked. Neither value is a position, and what `SomeUnit2Du` makes of them is not something I want to depend on. Testing `x` and `y` before the conversion is the clean point, because afterwards the value may look like any ordinary number. The direct form takes long coordinates, so it has no such case.

I put the conditions for a movable target into one private check, `CanApplyObjectOrigin`, and use it from both places. It requires the ID to be present, the object to be an `AbstractPin` or a `Symbol`, and `SharedInnerObjects` to be non-null. It only reads, so asking it twice for one request does no harm. The alternative of adding an else branch after the two type tests would come too late, since recording has started by then. Relying on the forwarded command to report back is no better, because its result is not used here and I would have to rely on a contract that is defined elsewhere.

Take the parameters 42, NaN and 10, where 42 is a symbol that can be moved. Today, if the parse lets NaN through, it goes into `SomeUnit2Du` and the outcome is forwarded as a coordinate. With the new test the method returns false and forwards nothing. With 42, 5 and 10 both coordinates are finite and the target passes, so the same converted values go to the same command as before.

Now take ID 7 naming an object that is neither a pin nor a symbol, with a non-null `SharedInnerObjects`. Today `ApplyObjectOrigin` enters the `if (b)` block, starts recording and clears the cache without moving anything. Under the new check `b` is false, so the block is skipped and the method ends at `OperationResult.Error`. The unit form returns false for the same ID before it forwards. A null `SharedInnerObjects` still gives an error without recording; only the place of that test changes.

Two limits remain. `ApplyObjectOrigin` falls through to `OperationResult.Error` at its end even after a move, so its result still cannot tell a move from a refusal. Changing that depends on what other results exist and on how the dispatcher reads them, which has to be checked separately. A finite but enormous coordinate also still passes; its proper limit belongs to the converter's range, which I do not want to guess here.

The signatures stay as they are, and so does the parameterless construction that the command factory uses when it registers this command. Tests should pin that an unsupported type leaves history and cache untouched in the direct form. For the unit form, a missing ID, an unsupported type, a null `SharedInnerObjects`, NaN and both infinities should each return false with no forwarded call. A pin and a symbol with finite coordinates should still be forwarded and moved, negative and zero values included.

@@ -4,7 +4,8 @@
  * ExecuteAtUnitConsideration instead parses the coordinates as doubles in the schematic's current
  * unit, converts each with UnitConverterD.SomeUnit2Du, and forwards the results to the window's
  * SetObjectOrigin command. The two entry points therefore read their coordinate parameters
- * differently.
+ * differently, but both refuse an object ID that is missing or does not name a movable pin or
+ * symbol, and the unit-based one also refuses NaN and infinite coordinates.
  */
 using System;
 using Renrano.Command.Schematic.CommandMode;
@@ -47,10 +48,18 @@
             case 3:
                 {
                     // Coordinates here are doubles in window.SchematicEnvironment.Unit, and each
-                    // one is converted on its own before forwarding. A failed parse returns false
-                    // and forwards nothing.
+                    // one is converted on its own before forwarding. A failed parse, a NaN or
+                    // infinite coordinate, or a target that cannot be moved returns false and
+                    // forwards nothing.
                     if (ParameterConverter.Instance.ConvertArgs(anal.Parameters, out int objectID, out double x, out double y))
                     {
+                        // The result of the forwarded command is not used here, so a request that
+                        // cannot work has to be refused beforehand.
+                        if (!IsFinite(x) || !IsFinite(y) || !CanApplyObjectOrigin(window, objectID))
+                        {
+                            return false;
+                        }
+
                         window.CommandManager.Commands.SetObjectOrigin.Exucecute(objectID, Renrano.Utility.Converter.UnitConverterD.SomeUnit2Du(window.SchematicEnvironment.Unit, x), Renrano.Utility.Converter.UnitConverterD.SomeUnit2Du(window.SchematicEnvironment.Unit, y));
                     }
                     else
@@ -69,9 +78,8 @@
 
     public OperationResult ApplyObjectOrigin(IDataCore window, int objectID, long x, long y, DetailCommandModeManager mgr)
     {
-        // Only the data manager's Objects collection is searched; an ID missing there does
-        // nothing.
-        bool b = window.DataManager.Objects.ContainsKey(objectID);
+        // Everything that can refuse the target is tested here, before history recording starts.
+        bool b = CanApplyObjectOrigin(window, objectID);
 
         if (b)
         {
@@ -79,17 +87,9 @@
 
             var item = obj;
 
-            // An object whose SharedInnerObjects is null is rejected before history recording
-            // starts.
-            if (item.SharedInnerObjects == null)
-            {
-                return OperationResult.Error;
-            }
-
             item.BeginMemorizing(window, window.History);
 
-            // Only AbstractPin and Symbol receive the new PointX and PointY. Any other type still
-            // has recording started and its cache cleared, but its position is unchanged.
+            // CanApplyObjectOrigin lets only AbstractPin and Symbol through to this point.
             if (item is AbstractPin)
             {
                 (item as AbstractPin).PointX = x;
@@ -111,6 +111,25 @@
         }
 
         return OperationResult.Error;
+    }
+
+    // Only the data manager's Objects collection is searched. The target must be a pin or symbol
+    // whose SharedInnerObjects is set; nothing is changed or recorded here.
+    private static bool CanApplyObjectOrigin(IDataCore window, int objectID)
+    {
+        if (!window.DataManager.Objects.ContainsKey(objectID))
+        {
+            return false;
+        }
+
+        var item = window.DataManager.Objects[objectID];
+
+        return (item is AbstractPin || item is Symbol) && item.SharedInnerObjects != null;
+    }
+
+    private static bool IsFinite(double value)
+    {
+        return !double.IsNaN(value) && !double.IsInfinity(value);
     }
 
     public override CommandEntryType IsEntryCatetaker(IDataCore window, CommandAnalyzer anal, DetailCommandModeManager mgr)
